The biometric shapes answer the capture screen's basic questions only in fragments. A loaded record says separately whether the signature and the thumb impression exist, never what is still to be captured. An add payload carries each capture as a string plus a flag, and the two can contradict each other unnoticed. Going from a loaded record to an add or delete request means copying its keys by hand. We want these shapes to report what is outstanding, report contradictions, and produce follow-up requests from a loaded record. Existing members and the serialized form must stay as they are.

These classes follow one workflow: read an employee's record for a round, see which captures exist, send the missing one, or delete what was taken. The shapes hold the data for each step but nothing that ties the steps together. GetEmployeeBiometricDetails offers IsSignature and IsThumbImpression, AddEmployeeBiometricDetailsIn offers two strings and two flags, and the class ExaminationEmployeeBiometric is an empty body. Whatever links one step to the next has to be worked out by each piece of code that uses them.

The most awkward spot is the add payload. Its comment says the signature and thumb impression travel as strings, each with a matching boolean flag, yet nothing makes them match or tells anyone when they do not. The service passes all four values on as separate SQL parameters, so a flag set beside an empty string goes through as it stands. I don't want the shape to start refusing such input, because that would change what callers get today. I want it to be able to say that the pair disagrees.

Reading, comparing and building all need one vocabulary for "signature, thumb impression, both or neither". A small flags enum fits: None is 0, Signature is 1, ThumbImpression is 2 and All is the two combined. Two more booleans per question would also work, but then every answer is again a pair that the caller has to put together, which is the present awkwardness over again. With bits, "what is outstanding" is one mask and "what disagrees" is one exclusive or.

The conversion from two booleans to that enum belongs in one place, and the empty ExaminationEmployeeBiometric is the natural home. It gets a static ToParts, and both the loaded record and the add payload call it. The class keeps its implicit constructor, so anything that creates an instance of it still can. The file's header comment says that this class has no members, which stops being true, so that sentence has to change too.

The bigger design choice is methods against properties. A read-only property would look tidier, but these are request and response shapes, and the usual JSON serializers write public getters. A new property would quietly appear in every details response and probably in generated client models as well. Methods are ignored by serializers and by model binding, so the wire format stays put. I record that reason in the header, because otherwise someone will sooner or later turn them into properties for neatness.

On the details, GetOutstandingParts takes All and clears whatever is captured. Take a record with IsSignature true and IsThumbImpression false. Today the caller holds two booleans and must conclude for itself that the thumb impression is missing. With the method, the captured value is 1, and 3 with bit 1 cleared leaves 2, which is ThumbImpression. With both flags true the result is None, and with both false it is All.

The response wrapper needs a little more care. EmployeeBiometricDetails is a plain reference property with no initializer, so it stays null until something assigns it, and a lookup that finds nobody probably leaves it that way. If the wrapper answered None in that case, a failed lookup would read as a finished employee. If it answered All, the screen would invite a capture for someone who was never found. So the wrapper's GetOutstandingParts returns a nullable value, and null means there is no record to speak of. The caller still has StatusCode and StatusMessage to explain why.

For the add payload, GetMismatchedParts converts the flags to parts, converts the presence of the strings to parts, and returns the exclusive or. Suppose IsEmpSignature is true with EmpSignature null, while EmpThumbImpression is "abc" with IsEmpThumbImpression false. Today that object looks like any other. The flagged value is 1 and the supplied value is 2, so the method returns 3, which is All: both parts disagree, in opposite directions. If only the signature flag were wrong and the thumb pair agreed, it would return Signature alone. A consistent payload gives None, and so does an entirely empty one.

I treat a string as supplied when it is neither null nor empty. Whitespace counts as supplied, because the shape does not know how the capture is encoded and I don't want it judging content. The same test sets the flags when a payload is built from a record, so a payload fresh from CreateAddInput always reports None. It can drift only if someone changes a flag or a string afterwards, and that is exactly when the check is useful.

CreateAddInput and CreateDeleteInput sit on the details because the loaded record is where the keys come from. The add request needs Id, OrgId, ExaminationId, SourceTypeId and SourceId, and the delete request needs the first three. Copying them by hand is easy to get subtly wrong: several are plain integers or longs, so swapping two of them compiles without complaint. Static factories on the two request classes would do the same job, but starting from the record reads in the order the work happens. Neither method sends anything; each returns an ordinary input object that the caller can still adjust.

One point deserves checking before a screen relies on CreateAddInput for a partial capture. If the record already has a signature and only a thumb impression is passed, the payload has IsEmpSignature false and an empty signature. That is honest about what is being sent, but whether the stored procedure leaves the existing signature alone or overwrites it is decided in the database. The builder should not guess by copying IsSignature across, since that would set a flag with no string behind it and create the very mismatch the other method reports.

Compatibility is simple, because every existing property keeps its name, type and accessors, and the service can go on filling the objects as it does now. Nothing calls the new methods by itself, so no present request or response behaves differently. The file already imports System, which covers the Flags attribute, and the syntax stays plain enough for an older compiler. The comments beside the flags, the strings and the delete keys each gain a pointer to the method that uses them.

Tests should pin the four flag combinations for GetOutstandingParts and the null answer from a wrapper without details. For the mismatch check, they should cover each part disagreeing in each direction, along with the empty and the consistent payload. For the builders, a record with five distinct key values shows that none are crossed, and passing null for one capture should leave its flag false while the other is true. Serializing a details object and confirming that no new field appears would guard the choice of methods over properties.

@@ -2,15 +2,37 @@
  * Request and response shapes for employee biometric data. They cover loading dropdowns and
  * rounds, reading an employee's signature and thumb impression flags, adding captured data and
  * deleting it. Each In class carries a filter or payload keyed by OrgId. Each Out class returns a
- * StatusCode and StatusMessage with any data. The class named after the file has no members.
+ * StatusCode and StatusMessage with any data. The class named after the file turns signature and
+ * thumb impression flags into EmployeeBiometricParts. What is outstanding or mismatched is told by
+ * methods, not properties, so that the serialized shapes stay as they are.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LordeFen.Portal.Portal.Entity
 {
+    /// <summary>
+    /// The captures an employee can have for an examination. The values combine as bits.
+    /// </summary>
+    [Flags]
+    public enum EmployeeBiometricParts
+    {
+        None = 0,
+        Signature = 1,
+        ThumbImpression = 2,
+        All = Signature | ThumbImpression
+    }
+
     public class ExaminationEmployeeBiometric
     {
+        /// <summary>
+        /// Combines a signature flag and a thumb impression flag into one value.
+        /// </summary>
+        public static EmployeeBiometricParts ToParts(bool hasSignature, bool hasThumbImpression)
+        {
+            return (hasSignature ? EmployeeBiometricParts.Signature : EmployeeBiometricParts.None)
+                | (hasThumbImpression ? EmployeeBiometricParts.ThumbImpression : EmployeeBiometricParts.None);
+        }
     }
 
 	public class GetDropdownListIn
@@ -65,6 +87,14 @@
 		public int StatusCode { get; set; }
 		public string StatusMessage { get; set; }
 		public GetEmployeeBiometricDetails EmployeeBiometricDetails { get; set; }
+
+		/// <summary>
+		/// Null when there are no details, so a failed lookup never reads as nothing outstanding.
+		/// </summary>
+		public EmployeeBiometricParts? GetOutstandingParts()
+		{
+			return EmployeeBiometricDetails == null ? (EmployeeBiometricParts?)null : EmployeeBiometricDetails.GetOutstandingParts();
+		}
 	}
 
 	public class GetEmployeeBiometricDetails
@@ -76,6 +106,7 @@
 		public long SourceId { get; set; }
 		/// <summary>
 		/// These are flags only; this shape carries no signature or thumb impression data.
+		/// GetOutstandingParts reads the two together.
 		/// </summary>
 		public bool IsSignature { get; set; }
 		public bool IsThumbImpression { get; set; }
@@ -85,6 +116,47 @@
 		/// Nullable, so a missing examination date stays null rather than DateTime.MinValue.
 		/// </summary>
 		public DateTime? ExaminationDate { get; set; }
+
+		/// <summary>
+		/// The parts still to be captured; None when both are present.
+		/// </summary>
+		public EmployeeBiometricParts GetOutstandingParts()
+		{
+			return EmployeeBiometricParts.All & ~ExaminationEmployeeBiometric.ToParts(IsSignature, IsThumbImpression);
+		}
+
+		/// <summary>
+		/// Builds the add payload for this record. Pass null for a part that was not captured;
+		/// each flag follows from whether its string is filled.
+		/// </summary>
+		public AddEmployeeBiometricDetailsIn CreateAddInput(string empSignature, string empThumbImpression)
+		{
+			return new AddEmployeeBiometricDetailsIn
+			{
+				Id = Id,
+				OrgId = OrgId,
+				ExaminationId = ExaminationId,
+				SourceTypeId = SourceTypeId,
+				SourceId = SourceId,
+				EmpSignature = empSignature,
+				EmpThumbImpression = empThumbImpression,
+				IsEmpSignature = !string.IsNullOrEmpty(empSignature),
+				IsEmpThumbImpression = !string.IsNullOrEmpty(empThumbImpression)
+			};
+		}
+
+		/// <summary>
+		/// Builds the delete input that names this record.
+		/// </summary>
+		public DeleteEmployeeBiometricDetailsIn CreateDeleteInput()
+		{
+			return new DeleteEmployeeBiometricDetailsIn
+			{
+				Id = Id,
+				OrgId = OrgId,
+				ExaminationId = ExaminationId
+			};
+		}
 	}
 
 	public class AddEmployeeBiometricDetailsIn
@@ -96,11 +168,22 @@
 		public long SourceId { get; set; }
 		/// <summary>
 		/// The signature and thumb impression travel as strings, each with a matching boolean flag.
+		/// GetMismatchedParts names any part whose string and flag disagree.
 		/// </summary>
 		public string EmpSignature { get; set; }
 		public string EmpThumbImpression { get; set; }
 		public bool IsEmpSignature { get; set; }
 		public bool IsEmpThumbImpression { get; set; }
+
+		/// <summary>
+		/// The parts flagged without a string, or sent without a flag. This only reports; it rejects nothing.
+		/// </summary>
+		public EmployeeBiometricParts GetMismatchedParts()
+		{
+			EmployeeBiometricParts flagged = ExaminationEmployeeBiometric.ToParts(IsEmpSignature, IsEmpThumbImpression);
+			EmployeeBiometricParts supplied = ExaminationEmployeeBiometric.ToParts(!string.IsNullOrEmpty(EmpSignature), !string.IsNullOrEmpty(EmpThumbImpression));
+			return flagged ^ supplied;
+		}
 	}
 
 	public class AddEmployeeBiometricDetailsOut
@@ -113,6 +196,7 @@
 	{
 		/// <summary>
 		/// Delete input names the record by Id, OrgId and ExaminationId.
+		/// CreateDeleteInput on the loaded details fills all three.
 		/// </summary>
 		public int Id { get; set; }
 		public int OrgId { get; set; }
